Instance lookups can only be scoped to a single site. The Owner filter helper takes one site identifier, and nothing builds a filter on the adapter's instance name at all, even for one site. Cleaning up or listing the instances of several sites therefore needs one EC2 query per site. Adding a second Owner tuple to the returned list does not help, because EC2 combines separate filters with AND. We want one filter that matches instances owned by any of a set of sites, and one that matches any of their adapter instance names. The existing single-site behaviour must stay exactly as it is.

Today `GetTagsFilterForZcaOwner` takes one `Guid?`. It wraps `GetZCAOwnerName(siteIdentifier)` in a one-element list and hands it to the private `GetTagsFilterForOwner`. That helper builds the single tuple ("Owner", ownerValues). `GetTagsFilter` then turns the tuple into a `tag:Owner` filter whose values are the owner names. The private helper already accepts a list of owner values, but no public entry point ever passes more than one.

That gap matters because of how EC2 reads filters. Values inside one filter are ORed. Separate filters are ANDed. The header comment tells callers they may add tuples to a returned list before converting it. A caller who wants two sites might therefore append a second ("Owner", ["ZCA-g2"]) tuple. That produces two `tag:Owner` filters, and together they can only match an instance whose Owner is both values, which is none. The only correct way to cover several sites today is one query per site. I want a public helper that puts all the owner names into a single tuple.

The same reasoning applies to the adapter instance name. `GetZasaInstanceName` produces the display name for a site's adapter. The delete handler asks for that name alongside the owner filter, and it probably uses the name to identify the adapter instance. The file has no filter built on that name, so a multi-site lookup by name is even less supported than one by owner. I add a companion that maps each site through `GetZasaInstanceName` and puts the results under the "Name" tag. "Name" is the conventional EC2 tag for an instance's display name. I keep it in a constant next to the other filter-name constants rather than scattering a literal.

One edge case needs special care. `GetTagsFilter` treats a non-blank name with an empty value list as a "tag-key" filter. So ("Owner", []) becomes Name "tag-key", Values ["Owner"], which matches every instance that carries an Owner tag from any site. For a helper that takes a collection, an empty collection is an easy mistake, and silently widening a delete or list to every owner is the worst possible outcome. The new helpers therefore refuse an empty collection with an `ArgumentException` and a null one with an `ArgumentNullException`. I also note this hazard as a comment in `GetTagsFilterForOwner`, since any future caller of that helper hits the same fall-back.

The shared work goes into one private helper that takes the identifiers and the parameter name. It does the null check, the `Distinct()` and the emptiness check. Deduplicating is cheap and keeps the filter values tidy when a caller merges site lists from several places. `Guid?` has value equality, so two equal Guids collapse, and repeated nulls collapse too. Passing the parameter name through keeps the exception pointing at the public method's argument.

I keep null site identifiers allowed, as the single-site path does. `GetZCAOwnerName(null)` gives "ZCA-", and the comment on it says so. Rejecting null only in the plural form would make the two forms disagree. Whether a null site should ever reach these helpers is a question for the callers, not for this file.

I rewrite `GetTagsFilterForZcaOwner` to delegate to the new plural helper with a one-element array. The result is unchanged: for site g the list still holds one tuple, ("Owner", ["ZCA-g"]), so the comment above it stays true. A null identifier still yields ("Owner", ["ZCA-"]), because a single null is not an empty collection. The delete handler calls this method twice and gets exactly what it gets now. Doing it this way keeps a single code path for owner filters.

I considered a different design, where a caller receives several tuples and some helper inside `GetTagsFilter` merges tuples that share a name into one filter. That would change how every existing list is converted. It would also quietly alter the meaning of any caller that really wants AND semantics, for example two tag-value filters. Building the OR inside a single tuple keeps `GetTagsFilter` untouched and keeps the AND-between-tuples rule the header describes.

Here is an example with identifiers g1, g2, g1. Today there is no call that expresses this in one query. Appending tuples by hand gives two `tag:Owner` filters that match nothing. Under the new lines the owner helper returns one tuple, ("Owner", ["ZCA-g1", "ZCA-g2"]). `GetTagsFilter` turns that into one Filter named `tag:Owner` with both values, which matches instances of either site. The name helper returns ("Name", [GetZasaInstanceName(g1), GetZasaInstanceName(g2)]) and becomes a `tag:Name` filter. Each of those names carries whatever suffix `AwsTweaks` supplies. An empty input such as new Guid?[0] throws before any filter exists. Without the check, `GetTagsFilter` would have emitted the broad tag-key filter.

`GetZasaInstanceName` constructs a new `AwsTweaks` on every call, so the name helper builds one per distinct site. Site lists are small, and reusing the existing method keeps the name format defined in exactly one place. Hoisting the suffix lookup would duplicate the format string, which is worse than a few extra object constructions.

The header comment gains a sentence about the multi-site helpers and why they exist. The single-site `GetTagsFilterForZcaOwner`, `GetNotTerminatedInstancesFilter`, `GetTagsFilter` and `GetZasaInstanceName` all keep their signatures and outputs, so the compute proxy's use of the state filter and of `GetTagsFilter` is unaffected. The new methods use `Select`, `Distinct` and `ToList` from System.Linq, which the file already imports, so no new using is needed.

Tests should pin down several points. The single-site owner tuple for g and for null must stay byte-for-byte the same. Duplicated identifiers must collapse while the first-seen order is kept. Both new helpers must throw on an empty collection and on a null one. Converting the plural owner result through `GetTagsFilter` must give exactly one `tag:Owner` filter holding all the owner names, not one filter per site. A name test should check that the values equal what `GetZasaInstanceName` returns for each site, rather than hard-coding the suffix.

@@ -2,7 +2,8 @@
  * Builds the tag and state filters used to find EC2 instances belonging to a site. Helpers produce
  * lists of (name, values) tuples, such as an Owner tag "ZCA-<site id>" or the four non-terminated
  * instance states. GetTagsFilter converts such tuples into SDK Filter objects, and callers may add
- * tuples to a returned list before converting it.
+ * tuples to a returned list before converting it. Separate tuples become separate filters, which EC2
+ * combines with AND, so the multi-site helpers put every site's value into a single tuple instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
         private const string c_tagKeyPrefixFilterName = "tag:";
         private const string c_tagKeyFilterName = "tag-key";
         private const string c_tagValueFilterName = "tag-value";
+        private const string c_nameTagKey = "Name";
 
         public static List<Tuple<string, List<string>>> GetTagsFilterForZcaOwner(Guid? siteIdentifier)
         {
             // For site g the list holds one tuple, ("Owner", ["ZCA-g"]), which GetTagsFilter turns
             // into a "tag:Owner" filter.
-            return GetTagsFilterForOwner(new List<string> { GetZCAOwnerName(siteIdentifier) });
+            return GetTagsFilterForZcaOwners(new[] { siteIdentifier });
+        }
+
+        /// <summary>
+        /// Builds an Owner tag filter that matches the ZCA instances of any of the given sites.
+        /// </summary>
+        /// <param name="siteIdentifiers">Sites whose instances should match; duplicates are ignored</param>
+        /// <returns>A single ("Owner", ["ZCA-g1", "ZCA-g2", ...]) tuple for GetTagsFilter</returns>
+        public static List<Tuple<string, List<string>>> GetTagsFilterForZcaOwners(IEnumerable<Guid?> siteIdentifiers)
+        {
+            var ownerNames = GetDistinctSiteIdentifiers(siteIdentifiers, nameof(siteIdentifiers))
+                .Select(GetZCAOwnerName)
+                .ToList();
+
+            // EC2 ORs the values of one filter, so a single tuple matches instances owned by any
+            // of the sites.
+            return GetTagsFilterForOwner(ownerNames);
         }
 
 
@@ -36,6 +54,23 @@
             // The suffix defaults to empty, giving for example "Ixdavan AWS Snapshot Adapter
             // (guid)".
             return $"Ixdavan AWS Snapshot Adapter {zasaNameSuffix}({siteIdentifier})";
+        }
+
+        /// <summary>
+        /// Builds a Name tag filter that matches the adapter instance of any of the given sites.
+        /// </summary>
+        /// <param name="siteIdentifiers">Sites whose adapter instances should match; duplicates are ignored</param>
+        /// <returns>A single ("Name", [instance names]) tuple for GetTagsFilter</returns>
+        public static List<Tuple<string, List<string>>> GetTagsFilterForZasaInstanceNames(IEnumerable<Guid?> siteIdentifiers)
+        {
+            var instanceNames = GetDistinctSiteIdentifiers(siteIdentifiers, nameof(siteIdentifiers))
+                .Select(GetZasaInstanceName)
+                .ToList();
+
+            return new List<Tuple<string, List<string>>>
+            {
+                new Tuple<string, List<string>>(c_nameTagKey, instanceNames)
+            };
         }
 
         public static List<Tuple<string, List<string>>> GetNotTerminatedInstancesFilter()
@@ -99,6 +134,8 @@
 
         private static List<Tuple<string, List<string>>> GetTagsFilterForOwner(List<string> ownerValues)
         {
+            // ownerValues must not be empty: GetTagsFilter would turn ("Owner", []) into a
+            // "tag-key" filter matching every instance that has an Owner tag.
             return new List<Tuple<string, List<string>>>
             {
                 new Tuple<string, List<string>>("Owner", ownerValues)
@@ -110,5 +147,24 @@
             // A null site id produces "ZCA-".
             return "ZCA-" + siteIdentifier;
         }
+
+        private static List<Guid?> GetDistinctSiteIdentifiers(IEnumerable<Guid?> siteIdentifiers, string paramName)
+        {
+            if (siteIdentifiers == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var distinctSiteIdentifiers = siteIdentifiers.Distinct().ToList();
+
+            // An empty value list would make GetTagsFilter fall back to a "tag-key" filter, which
+            // matches every instance carrying the tag, so refuse it instead of widening the search.
+            if (!distinctSiteIdentifiers.Any())
+            {
+                throw new ArgumentException("At least one site identifier is required.", paramName);
+            }
+
+            return distinctSiteIdentifiers;
+        }
     }
 }
